The host reports bad input lines wrongly. Any line whose second word names no object is reported as "no object …", even when the command takes no object at all. Examples are "show level9", "load main extra" and a misspelt command word. A drag whose object exists but whose coordinates do not parse is reported as an unknown command, which points at the wrong word. Each line should be blamed for what is actually wrong with it, so that scripted sessions and tests give useful feedback. Valid lines must behave exactly as they do now.

Run splits the line into words and immediately looks up the second word with GameObject.Find, whatever the command is. The comment above that lookup admits that "load" ends up looking up its scene name. Each command branch then tests the word count, the command word and, for click and drag, that target is not null. Drag also requires both coordinates to parse. Anything that falls through reaches the last branch. There, a line with more than one word and a null target prints "no object " plus the second word. Every other line prints "unknown command: " plus the line.

That last branch only knows that the target is null. It does not know whether the command wanted a target. So "show level9" in the main scene prints "no object level9", although show takes no argument and the real fault is the extra word. A line such as "clik level1" prints "unknown command" only because level1 happens to exist, and "clik nosuch" prints "no object nosuch". The message depends on the scene, not on the command.

The drag case fails the other way round. Take "drag level1 a 2" in the main scene. level1 is one of the level buttons, so target is found. float.TryParse("a") fails, the drag branch is skipped, and the final branch sees a non-null target. It prints "unknown command: drag level1 a 2". The command and the object are both right; only the position is wrong, and nothing says so.

The fix is to decide first whether the line is a well-formed click or drag, meaning "click" with two words or "drag" with four. Only then is the object looked up. If such a line names a missing object, it is reported as "no object …" straight away, before any other branch. A four-word drag on a found object whose coordinates do not parse gets its own message naming the two coordinate words. After that, the real drag branch only needs the word count and the command word, and the click branch no longer needs the null test. The final branch reduces to the unknown-command message, and its comment about null targets becomes false, so I replace it.

I considered keeping the early lookup and teaching the final branch which commands take objects. That spreads knowledge of each command's shape over two places, and it keeps the pointless Find call for load, show and unknown words. Deciding once, in a single "named" condition, keeps the command shapes next to the branches that use them. It also means the lookup happens only when its result matters.

The order of the checks keeps today's behaviour where it was already right. "drag nosuch a b" still prints "no object nosuch", because the object check comes first. "click nosuch" still prints "no object nosuch". A lone "click", or an empty line, behaves as before: the first prints "unknown command: click", the second prints nothing. Player.Step still runs after every line. Valid load, show, click and drag lines take the same actions in the same order, with the same mouse positions. The one compile detail is that x and y are no longer definitely assigned when the drag branch is reached through the else-if chain. I give them zero initial values; TryParse overwrites them in the bad-position test before the drag uses them.

The visible differences are the messages. "show level9" and "load main extra" now print "unknown command: " with the line instead of "no object …". A misspelt command word is always an unknown command, whatever follows it. "drag level1 a 2" prints "bad position a 2". A test harness that captures the output of Run after Register will see these texts. Any existing expectation of "no object" for a non-click, non-drag line would need updating, but that is the behaviour being corrected.

Tests should pin down each case. "show extra" and "frob level1" should give unknown command. "click nosuch" and "drag nosuch 1 2" should give "no object nosuch". "drag level1 a 2" should give "bad position a 2" and leave level1 where it was. A valid "drag level1 0 0" followed by "show" should still place level1 at the origin.

@@ -23,11 +23,16 @@
 	public static void Run(string line)
 	{
 		string[] w = line.Split(new[] {' '}, StringSplitOptions.RemoveEmptyEntries);
-		// The second word is looked up before any command runs, so "load" also looks up its scene
-		// name.
-		GameObject target = w.Length > 1 ? GameObject.Find(w[1]) : null;
-		float x, y;
-		if(w.Length == 2 && w[0] == "load")
+		// Only click and drag name an object, so only their lines look up the second word. A
+		// missing object is reported before anything else about the line.
+		bool named = (w.Length == 2 && w[0] == "click") || (w.Length == 4 && w[0] == "drag");
+		GameObject target = named ? GameObject.Find(w[1]) : null;
+		float x = 0, y = 0;
+		if(named && target == null)
+		{
+			Console.WriteLine("no object " + w[1]);
+		}
+		else if(w.Length == 2 && w[0] == "load")
 		{
 			Application.LoadLevel(w[1]);
 		}
@@ -35,11 +40,16 @@
 		{
 			Show();
 		}
-		else if(w.Length == 2 && w[0] == "click" && target != null)
+		else if(w.Length == 2 && w[0] == "click")
 		{
 			Player.Mouse(target, "OnMouseDown");
 		}
-		else if(w.Length == 4 && w[0] == "drag" && target != null && float.TryParse(w[2], out x) && float.TryParse(w[3], out y))
+		else if(w.Length == 4 && w[0] == "drag" && !(float.TryParse(w[2], out x) && float.TryParse(w[3], out y)))
+		{
+			// The object was found, so it is the position that is wrong.
+			Console.WriteLine("bad position " + w[2] + " " + w[3]);
+		}
+		else if(w.Length == 4 && w[0] == "drag")
 		{
 			// With the mouse on the object, OnMouseDown stores a zero offset. The drag then puts
 			// the object's centre exactly at x, y.
@@ -51,9 +61,8 @@
 		}
 		else if(w.Length > 0)
 		{
-			// An unknown object is reported before an unknown command, because the earlier
-			// branches also fail when the target is null.
-			Console.WriteLine(w.Length > 1 && target == null ? "no object " + w[1] : "unknown command: " + line);
+			// Any other line fits no command, whatever its second word names.
+			Console.WriteLine("unknown command: " + line);
 		}
 		// This runs after every line, even a bad one, so new behaviours get Start and new overlaps
 		// send their triggers.
